When a base-data category is open in the maintenance form, the title over the right panel shows only the category button's text. It does not say how many records the category holds, or whether a search is hiding some of them. For common input data it also does not say which kind of entry is listed.

Please have the title give the record count, plus the number shown when a search hides some, and keep it current as rows are added, deleted or searched. For common input, include the selected kind. Categories that list no table keep their plain title.

The title of the right panel comes from one assignment, `panRightDock.Text = ClickedButton.Text`, made right after the clicked button is checked. The same assignment is made a second time after `cmdDelete.Enabled = true`, with the same value, so the second one has no effect. Both run before any table is bound, and the closing lines bind `m_dtContent` without touching the title. The title therefore cannot say anything about the rows.

That matters most when the grid looks short or empty. A user who sees no rows cannot tell an empty category from a search that matches nothing, because the title reads the same in both cases. For common input the gap is wider: the first column caption becomes `strCommonName + "名称"`, but the title carries only the button's text, whichever kind is chosen.

The simplest approach would be to append `m_dtContent.Rows.Count` once, just after the binding. That number goes wrong with the first added or deleted row and never reflects a search. The query box presumably narrows the list through the filter on `bdsContentSource`, since the comment beside the reset speaks of clearing the query text and the filter together. The binding source is therefore the right thing to watch: its `Count` is what passes the filter, and its `ListChanged` event fires when rows come, go or are refiltered.

I need the title text separately from the count, otherwise each refresh would append to a string that already has a count in it. A private field, `m_strContentTitle`, holds the bare title. The click sets it and writes it to the panel at once, so the old category's title and count are gone while the new table loads. With that in place, the second assignment has no purpose and can go.

The refresh looks at what is bound rather than at the category. If `bdsContentSource.DataSource` is not a `DataTable`, the title is just the bare text. This covers the detached state after the reset, and also any category that returns before reaching the closing lines, because the source is set to null early in the handler and stays that way. No per-category flag is needed.

For the total, `Rows.Count` is not quite right. A `DataTable` keeps a deleted row in its collection until the changes are accepted, so 12 rows with one deleted still give 12 while the grid shows 11. With a plain comparison the title would then claim that a search hides a row. I count only rows for which `HasVersion(DataRowVersion.Current)` is true, which leaves deleted rows out. In that example both numbers are 11 and the title simply gives 11.

A row being added has the opposite problem. While it is still pending, the binding source already counts it but the table does not yet hold it, so for a moment 13 are shown against a total of 12. I only use the two-number form when fewer rows are shown than exist; otherwise I print the shown count. The pending case then reads as 13, which is what the grid displays, and never as 13 out of 12.

Take a button whose text is 车辆类别 and a table of 12 rows. Today the title is 车辆类别 before, during and after any search. Under the new code it is 车辆类别（共 12 条）, and once a filter leaves 3 rows it is 车辆类别（共 12 条，显示 3 条）. A filter that matches nothing gives 显示 0 条 beside the 12, whereas a truly empty table gives 共 0 条, so the two situations can be told apart. For common input, if `strCommonName` is A and 5 rows load, the caption is still A名称 and the title becomes the button's text followed by " - A（共 5 条）".

The event has to be attached from here, since the click handler is where a table gets bound, and it runs on every category switch. I detach before attaching, so repeated clicks leave exactly one subscription. I also call the refresh directly after the binding. Normally the assignment raises a list change by itself, but if `m_dtContent` is null the source does not change and no event comes. The direct call still leaves the correct title in that case, at the price of one redundant refresh in the usual one.

Each refresh walks the table once. That happens on every list change, including a cell edit, which is more often than strictly needed. I considered skipping `ItemChanged` and `ItemMoved`, but committing a pending row may well surface as one of those, and with a filter on, the total would then lag by one. For hand-maintained base data a single pass is cheap, so I prefer being correct. If some other code updates many rows in a loop while the table is bound, the cost should be looked at again.

The handler keeps its name and signature. It is also called directly with a button and with null event arguments, and since nothing I add reads `e`, those calls work as before. The visible difference is the title's text. If other code in the form reads `panRightDock.Text` back and expects the bare button text, it would now see the count too; I think that is unlikely, but it should be checked before this goes in.

A test should bind a category with a known table and check the title, then set a filter that hides some rows and check both numbers, then clear it and see the single number return. It should delete one row without accepting changes and expect the total to drop by one, with no mention of hidden rows. Clicking through two categories and back should leave a count that belongs to the last one. Finally, a category that binds nothing should show exactly the button's text.

@@ -5,7 +5,8 @@
  * GLOBAL.s_CurrentDBA.ExecuteQueryTable, give its columns default values for new rows and choose
  * the grid view that displays it. Some categories first load lookup tables for dropdown columns
  * into their own binding sources. The chosen table is kept in m_dtContent, which the closing lines
- * bind to bdsContentSource unless a case returns early.
+ * bind to bdsContentSource unless a case returns early. The title of the right panel names the
+ * category and, while a table is bound, says how many rows it has and how many of them are shown.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
     // 说明：这是一个容器窗体，真正的内容区域由具体数据的用户控件载入。
     public partial class frmBaseDataMaintain : DevExpress.XtraEditors.XtraForm
     {
+        // Title of the open category without the row count. RefreshContentTitle builds the text of
+        // panRightDock from it, so the count is never appended to an older count.
+        private string m_strContentTitle = "";
+
         /// <summary>
         /// Click handler shared by the category buttons. The sender is cast to ButtonItem, so any
         /// other sender type throws here.
@@ -41,7 +46,10 @@
             }
             // Sets the clicked button checked even if it was not reached by the loop above.
             ClickedButton.Checked = true;
-            panRightDock.Text = ClickedButton.Text;
+            // The title starts without a row count. The count is added once a table is bound, so a
+            // category that binds no table keeps the plain title.
+            m_strContentTitle = ClickedButton.Text;
+            panRightDock.Text = m_strContentTitle;
             // Detaches the grid from the previous table and clears the query text and filter
             // before any reload, so the new category starts unfiltered.
             bdsContentSource.DataSource = null;
@@ -50,7 +58,6 @@
             // Delete is enabled by default. Cases that tie it to GLOBAL.s_blIsOnlyOneRepairStation
             // override this, and all other cases leave it enabled.
             cmdDelete.Enabled = true;
-            panRightDock.Text = ClickedButton.Text;
             // panel1 holds the radio buttons that the common input case reads. It is shown only
             // for that category.
             if (ClickedButton.Name == "cmdCommonInputString")
@@ -425,6 +432,9 @@
                         {
                             m_dtContent.TableName = ClickedButton.Name;
                             gvCommonInputView.Columns[0].Caption = strCommonName + "名称";
+                            // The button text is the same for every common input kind, so the
+                            // title also names the kind that is listed.
+                            m_strContentTitle = ClickedButton.Text + " - " + strCommonName;
                             dgvContent.MainView = gvCommonInputView;
                         }
                     }
@@ -470,7 +480,59 @@
             // unsorted and unfiltered.
             bdsContentSource.Filter = "";
             bdsContentSource.Sort = "";
+            // Detaching first keeps a single subscription however often categories are switched.
+            bdsContentSource.ListChanged -= ContentRowsChanged;
+            bdsContentSource.ListChanged += ContentRowsChanged;
             bdsContentSource.DataSource = m_dtContent;
+            // Binding a null table raises no list change, so the title is refreshed here as well.
+            RefreshContentTitle();
+        }
+
+        /// <summary>
+        /// Keeps the row count in the title in step with the grid when rows are added or deleted
+        /// or when the filter changes.
+        /// </summary>
+        private void ContentRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshContentTitle();
+        }
+
+        /// <summary>
+        /// Writes the category title to the right panel. While a table is bound, the row count
+        /// follows the title, together with the number of shown rows if the filter hides some.
+        /// </summary>
+        private void RefreshContentTitle()
+        {
+            DataTable dtBound = bdsContentSource.DataSource as DataTable;
+            if (dtBound == null)
+            {
+                panRightDock.Text = m_strContentTitle;
+                return;
+            }
+
+            int nTotal = CountCurrentRows(dtBound);
+            int nShown = bdsContentSource.Count;
+            // A new row that is still being entered is counted by the binding source but not yet by
+            // the table, so nShown can be the larger number for a moment.
+            if (nShown < nTotal)
+                panRightDock.Text = string.Format("{0}（共 {1} 条，显示 {2} 条）", m_strContentTitle, nTotal, nShown);
+            else
+                panRightDock.Text = string.Format("{0}（共 {1} 条）", m_strContentTitle, nShown);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table without the deleted ones, which stay in Rows until the
+        /// changes are accepted.
+        /// </summary>
+        private static int CountCurrentRows(DataTable dtSource)
+        {
+            int nCount = 0;
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (dr.HasVersion(DataRowVersion.Current))
+                    nCount++;
+            }
+            return nCount;
         }
     }
 }
